The level-cap unlock cut scene can only show one character. When several units have their cap raised together, the only option is to play the scene once per unit, repeating the same sound and dialog each time. The loading code already collects model names into a list and loads them all in parallel, but that list always holds exactly one entry. The scene should accept several units and show them standing side by side, centred, in a single run. Existing single-unit callers must keep working, and their model must appear exactly where it does today.

Today `Play` takes one `unit_id` and starts the `play` coroutine, which stores it in the `unitId` field. It then builds a `names` array with a single element from `ResourceManager.CharacterDatabase.GetCharaModelName(unitId)`. After that, the code is already written for many models. `charaController` is sized from `names.Length`, one `loadModel` coroutine starts per name, and all of them are awaited in turn so the loads overlap. `OnDestroy` walks the whole `charaController` array and skips null slots. The one-element literal is the only thing holding the scene to a single unit.

Two things block several units. First, there is no entry point that takes more than one id. Second, `loadModel` instantiates each model under `charaRoot` with `Instantiate(src, charaRoot, false)` and never touches its position. Every model therefore keeps the prefab's local position, and several models would stack on top of each other.

For the entry point I keep the existing `Play(ulong, int, int)` exactly as callers use it. The window code gets the component and calls `unlockCutScene.Play(unitId, currMaxLevel, nextMaxLevel)`, and that must still compile and behave the same. I add an overload taking `ulong[] unit_ids`, and the single-id version forwards to it with a one-element array. Both overloads have three parameters, and the first is either a `ulong` or a `ulong[]`, so overload resolution is unambiguous. A params array was another option. I prefer an explicit array, because a `params ulong[]` placed after the level arguments would reorder the parameters and read oddly next to the existing signature.

The `unitId` field becomes `unitIds`. It is private and only read inside `play`, so nothing outside depends on its name. The `play` coroutine takes the array and fills `names` with one model name per id, in order. The existing comment about `charaController` being sized from `names` stays true.

For layout I add a spacing constant, `CHARA_SPACING`, next to `DIALOG_OZ`. `loadModel` also needs to know how many models there are. I pass the count as a new parameter rather than reading `charaController.Length`: it makes the function's inputs explicit, and `loadModel` is private so nothing else calls it. The horizontal offset is `(k - (count - 1) * 0.5f) * CHARA_SPACING`. I add it to the instantiated object's `localPosition` instead of assigning a new position, so whatever offset the prefab carries in y and z is kept.

Single-unit behaviour must not change, so here are the numbers. With one unit, `count` is 1 and `k` is 0. The offset is `(0 - 0) * 1.5 = 0`, and the model stays exactly where `Instantiate` placed it, as it does now. With three units, `k` = 0, 1, 2 gives -1.5, 0 and 1.5, so the middle model sits at the old spot and the others flank it. With two units the offsets are -0.75 and 0.75, symmetric about `charaRoot`. Centring keeps the group framed by the same camera setup without touching `camRoot`.

The spacing value 1.5 is a judgement call about typical model width. A wide group may need the camera pulled back, which this change does not attempt. Making spacing a serialized field was a possibility, but the file keeps its other layout number, `DIALOG_OZ`, as a const, so I follow that style.

Edge cases. If one asset fails to load, `loadModel` still leaves that slot null, as the existing comment says. The gap stays in the row because offsets come from `k`, not from how many loaded, which keeps the others in their expected places. Duplicate ids simply produce two copies of the same model, which is harmless. If the array version receives null, I substitute an empty array so `play` does not throw inside the coroutine, where the error would be hard to trace. An empty array loads nothing: the loop over `coLoad` finishes at once, the sound plays, the animator is released, and the level dialog opens as before. The main camera is still restored, and the object still destroys itself, which the window relies on by waiting for it to read as null.

Nothing after the load phase changes. The sound plays once, `anim.speed` is set to 1 once, and `LevelLimitUp` is opened once with the same `currLevel` and `nextLevel`. A group unlock therefore shows one dialog, not one per unit. `OnDestroy` already iterates every slot, so all models are cleaned up without modification. The motion handling inside `loadModel` is per slot and captures `k`, so each model waits for its own Win motion data before playing.

A test should pin down that the single-id overload produces exactly one model at the prefab's local position, with x offset 0. It should check that three ids produce three models at x offsets -1.5, 0 and 1.5 relative to that position. It should also check that an empty or null array still runs the dialog, reactivates the main camera and destroys the object. Finally, with one missing asset among three, the remaining two should keep the offsets they would have had with all three present.

@@ -11,7 +11,9 @@
 		public Animator anim;
 
 		const float DIALOG_OZ = -20.0f;
-		ulong unitId;
+		// Horizontal distance between neighbouring models when several units are shown.
+		const float CHARA_SPACING = 1.5f;
+		ulong[] unitIds;
 		CharaController[] charaController;
 
 		private void Start()
@@ -21,10 +23,15 @@
 		}
 		public void Play(ulong unit_id, int currLevel, int nextLevel)
 		{
-			StartCoroutine(play(unit_id, currLevel, nextLevel));
+			Play(new ulong[] { unit_id }, currLevel, nextLevel);
+		}
+		// Shows every listed unit side by side in one cut scene, for when several units are unlocked together.
+		public void Play(ulong[] unit_ids, int currLevel, int nextLevel)
+		{
+			StartCoroutine(play(unit_ids ?? new ulong[0], currLevel, nextLevel));
 		}
 
-		IEnumerator play(ulong unit_id, int currLevel, int nextLevel)
+		IEnumerator play(ulong[] unit_ids, int currLevel, int nextLevel)
 		{
 			// The main camera is hidden for the cut scene and restored before self-destruction.
 			var mainCamObj = GameObject.FindWithTag("MainCamera");
@@ -32,16 +39,18 @@
 			{
 				mainCamObj.SetActive(false);
 			}
-			unitId = unit_id;
+			unitIds = unit_ids;
 			List<Coroutine> coLoad = new List<Coroutine>();
 			// charaController is sized from names, so every listed model loads in parallel.
-			var names = new string[] {
-				ResourceManager.CharacterDatabase.GetCharaModelName(unitId),
-			};
+			var names = new string[unitIds.Length];
+			for (int k = 0; k < unitIds.Length; ++k)
+			{
+				names[k] = ResourceManager.CharacterDatabase.GetCharaModelName(unitIds[k]);
+			}
 			charaController = new CharaController[names.Length];
 			for (int k = 0; k < names.Length; ++k)
 			{
-				coLoad.Add(StartCoroutine(loadModel(k, names[k])));
+				coLoad.Add(StartCoroutine(loadModel(k, names.Length, names[k])));
 			}
 			var len = coLoad.Count;
 			// All loads are started first and then awaited in turn, so they overlap.
@@ -66,7 +75,7 @@
 			Destroy(gameObject, 0);
 		}
 
-		IEnumerator loadModel(int k, string name)
+		IEnumerator loadModel(int k, int count, string name)
 		{
 			var res = ResourceManager.LoadAssetAsync<GameObject>(name);
 			yield return new WaitUntil(() => res.IsDone);
@@ -75,6 +84,9 @@
 			if (src != null)
 			{
 				var obj = Instantiate(src, charaRoot, false);
+				// Models are centred on charaRoot by slot; a single model keeps the prefab's own position.
+				float offset = (k - (count - 1) * 0.5f) * CHARA_SPACING;
+				obj.transform.localPosition += new Vector3(offset, 0.0f, 0.0f);
 				charaController[k] = obj.GetComponent<CharaController>();
 				ECharaMotion motion = ECharaMotion.Win;
 				charaController[k].LoadModelForMotion(motion);
